LuceneLogAdapter only passes text to the log when it arrives through WriteLine(string). Anything sent with Write, or with a WriteLine that takes no string, ends up in a private memory stream that nobody reads, so log messages lose their beginnings and the stream keeps growing. All text written to the adapter should reach the log as whole Info entries, with pieces of one line joined in order, blank lines kept, and an unfinished last line logged on close. It must be safe with several threads writing. A lone WriteLine(string) call must log exactly what it logs today.

LuceneLogAdapter exists so that code which expects a StreamWriter can report into log4net. Today it does that for exactly one method: WriteLine(string) is overridden and calls _log.Info. Everything else is inherited, and the inherited methods write to the stream given to the base constructor, which is a new MemoryStream. The comment on the constructor says so openly, so this is a known shortcut, but it makes the adapter an incomplete stand-in for the writer it claims to be.

The harm is quiet. Code that builds a message in steps, with two or three Write calls and a closing WriteLine, gets only the tail into the log, and the tail alone can be misleading. Nothing fails and nothing hints that text is missing. The pieces sit in the base writer's buffer and then in the memory stream, which grows for as long as the adapter lives. The adapter is probably handed to the indexing library as its diagnostic output, and such output often uses partial writes, so I want the class to be right for any mix of calls.

Take a concrete sequence: Write("merging "), Write("3 segments"), WriteLine(" done"). Under the present lines the log receives one entry, " done", and the other eighteen characters go to the base writer. Under the new lines the two Write calls are held, and the WriteLine call produces a single entry, "merging 3 segments done". That is what a reader would have seen had the writer been attached to a file.

A second example has line breaks inside the text: Write("a\r\n\r\nb"). Today the log receives nothing at all. With the new code the call logs "a" and then an empty entry, and keeps "b" until something ends the line or the adapter is closed. I keep the blank line on purpose. WriteLine("") already logs an empty entry, so dropping blanks that arrive by another route would make the adapter treat the same output in two ways.

The simplest alternative is to override Write(string) and send each piece straight to _log.Info. That stops the loss, but it turns one message into several entries, each with its own timestamp and prefix, and character writes would become one entry per character. Another option is to let the base writer fill the memory stream and read it back whenever a line ends. That means flushing, decoding and truncating a stream just to recover strings I already had in hand. Holding the unfinished line in a StringBuilder is smaller and easier to follow.

For the overrides I choose the four methods that StreamWriter itself implements for synchronous text: Write of a char, of a char array, of part of an array, and of a string. The numeric, object and formatted versions come from TextWriter and pass through these, or through WriteLine(string). The same goes for WriteLine without arguments, which writes the new-line characters through Write and so ends the pending line. WriteLine(42) therefore becomes an entry reading "42" without any override of its own.

I put the line building in a small internal class, LogLineAssembler, separate from the adapter. It knows nothing about log4net or streams: it takes text and returns finished lines. That leaves the adapter as a thin set of forwards, and it means the fiddly part, the line breaks, can be tested with plain strings.

For line ends I treat '\n' as the terminator and drop one '\r' directly before it. The check looks at the end of the held text, not at the incoming piece, so a pair split across two calls, "a\r" followed by "\n", still gives "a". A '\r' on its own does not end a line; it stays in the text, because guessing whether it is a break before the next character arrives would need extra state for very little gain.

WriteLine(string) needs care because it works today. When nothing is held, Finish returns its argument untouched, so the same string goes to _log.Info as now, including null and including text with breaks inside it, which remains one entry. When something is held, the argument is added behind it and the result is logged as one entry. That joined case is the only one where a WriteLine(string) call logs something different, and there the present result is the truncated one I want to fix.

Threads matter more than before. The present override holds no state of its own, so concurrent WriteLine calls simply meet in the logger. A shared StringBuilder would break under that, and background merges probably do write from several threads. The assembler therefore takes a lock around every use of its buffer. The logging itself happens after the lock is released, so a slow or re-entrant appender cannot hold other writers up on it or deadlock against it.

The lock protects the buffer, not the meaning. If one thread writes half a line and another calls WriteLine before the first finishes, the two texts share an entry, just as they would in a file. Keeping a buffer per thread would avoid that, but then a line left by a finished thread would have no clear moment to be logged. I accept the ordinary writer behaviour. For the same reason two threads finishing lines at nearly the same time may log them in either order.

Closing is the last chance for a line that never got its terminator, so Dispose asks the assembler for whatever is left and logs it if it is not empty. A second Dispose finds nothing and logs nothing. I do not log on Flush: code may well write a label, flush, and then write the outcome, and cutting the entry there would bring back the fragments this work removes. Held text simply waits.

Once the overrides are in place, nothing useful reaches the base stream, so the MemoryStream can go. StreamWriter still insists on a writable stream, and Stream.Null satisfies it without storing anything. The one outside effect is that BaseStream no longer offers the written text; I would check that nobody reads it, though that seems unlikely for a log adapter. The constructor keeps its signature. The comment there and the sentence at the top of the file both describe the old behaviour and have to be reworded.

Tests should pin the joined example above, the blank line in the middle, a "\r\n" pair split over two calls, and an unfinished line logged once on close even if Dispose runs twice. They should also pin what must not move: WriteLine("x") on a fresh adapter gives one Info entry "x", and WriteLine("x\ny") still gives one entry, not two. A char array range such as the middle of a larger buffer is worth one case too, since the offsets are easy to get wrong.

@@ -3,14 +3,16 @@
  * service-provider interface, three index exception types and a log adapter. Most enums are plain
  * lists whose first member is the zero default. The Win32 enums carry fixed numbers that must
  * equal the values Windows defines, because they are compared with or sent as native messages and
- * flags. LuceneLogAdapter lets code that writes lines to a StreamWriter send those lines to a
- * log4net logger instead.
+ * flags. LuceneLogAdapter lets code that writes text to a StreamWriter send that text to a
+ * log4net logger instead, an entry for each finished line. LogLineAssembler joins the pieces of
+ * a line for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using log4net;
 
 namespace PelneLin
@@ -357,17 +359,66 @@
 	public class LuceneLogAdapter : StreamWriter
 	{
 		private ILog _log;
-		/// <summary>
-		/// The base writer wraps a MemoryStream. Only WriteLine(string) is overridden to go to the
-		/// log, so other Write overloads go into that in-memory stream.
-		/// </summary>
-		public LuceneLogAdapter(ILog log) : base(new MemoryStream())
+		private readonly LogLineAssembler _assembler = new LogLineAssembler();
+
+		/// <summary>
+		/// The base writer demands a stream, but the overrides below take all the text, so it gets
+		/// one that stores nothing. The Write and WriteLine overloads that are not overridden here
+		/// end up in one of those that are.
+		/// </summary>
+		public LuceneLogAdapter(ILog log) : base(Stream.Null)
 		{
 			_log = log;
 		}
+
+		public override void Write(char value)
+		{
+			LogAll(_assembler.Append(value.ToString()));
+		}
+
+		public override void Write(char[] buffer)
+		{
+			LogAll(_assembler.Append(new string(buffer)));
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			LogAll(_assembler.Append(new string(buffer, index, count)));
+		}
+
+		public override void Write(string value)
+		{
+			LogAll(_assembler.Append(value));
+		}
+
+		/// <summary>
+		/// Always logs one entry, even if line contains line breaks. Text held from earlier Write
+		/// calls goes in front of it.
+		/// </summary>
 		public override void WriteLine(string line)
 		{
-			_log.Info(line);
+			_log.Info(_assembler.Finish(line));
+		}
+
+		/// <summary>
+		/// Logs a last line that was never ended. Flush does not do this, so that a flush in the
+		/// middle of a line does not split its entry.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				string rest = _assembler.Finish(null);
+				if (!string.IsNullOrEmpty(rest))
+					_log.Info(rest);
+			}
+			base.Dispose(disposing);
+		}
+
+		private void LogAll(List<string> lines)
+		{
+			foreach (string line in lines)
+				_log.Info(line);
 		}
 	}
 
@@ -376,4 +427,59 @@
 	{
 		void populateList(string indexPathnameToSelect);
 	}
+
+	/// <summary>
+	/// Joins pieces of text into lines. Several threads may use one instance; callers log the
+	/// returned lines themselves, outside the lock.
+	/// </summary>
+	internal class LogLineAssembler
+	{
+		private readonly object _lock = new object();
+		private readonly StringBuilder _unfinished = new StringBuilder();
+
+		/// <summary>
+		/// Returns the lines that text ends, without their "\n" or "\r\n", and holds the rest.
+		/// </summary>
+		public List<string> Append(string text)
+		{
+			List<string> finished = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return finished;
+
+			lock (_lock)
+			{
+				int start = 0;
+				int end;
+				while ((end = text.IndexOf('\n', start)) >= 0)
+				{
+					_unfinished.Append(text, start, end - start);
+					// The '\r' may have come with an earlier piece, so look in the held text.
+					int last = _unfinished.Length - 1;
+					if (last >= 0 && _unfinished[last] == '\r')
+						_unfinished.Length = last;
+					finished.Add(_unfinished.ToString());
+					_unfinished.Length = 0;
+					start = end + 1;
+				}
+				_unfinished.Append(text, start, text.Length - start);
+			}
+			return finished;
+		}
+
+		/// <summary>
+		/// Ends the held line with text and returns it. With nothing held, text comes back as it
+		/// is, null included.
+		/// </summary>
+		public string Finish(string text)
+		{
+			lock (_lock)
+			{
+				if (_unfinished.Length == 0)
+					return text;
+				string line = _unfinished.Append(text).ToString();
+				_unfinished.Length = 0;
+				return line;
+			}
+		}
+	}
 }
